The column keys in the DNS statistics grid are free text that has to match the counter names on the statistics record by hand. If a counter is renamed, or a key is mistyped, the program still builds and nothing points to the column that no longer fits. Please have the build verify that every column refers to a counter that really exists on the record being shown. The grid itself must not change: same columns, same order, same headings, same key values.

`Columns` returns eleven `DisplayColumn` entries, each pairing a localized heading with a string literal such as "TotalQueriesReceived". The row those keys are meant for is the `Statistic` object, which `Data` puts into a one-element list of `object`. So the link between a column and its counter exists only as matching text, and the comment above the property says as much: the keys must be kept in step with the DTO's member names by hand. The compiler knows the type of `Statistic`, but none of that knowledge reaches the keys.

The weakness shows as soon as the record changes. Suppose `TcpConnections` on the DTO becomes `TcpConnectionCount`. With the present code the key is still "TcpConnections", the file compiles, and the grid is handed a key that no longer names a member of its row; the result is probably an empty column or a binding failure at run time, though how the grid reacts is still to be checked. Several names differ only in a prefix or in the last word, such as `TcpQueriesSent` and `TcpQueriesReceived`, so a slip is also easy to overlook when reading.

I want the keys to come from `nameof`, applied to the members themselves. The comment mentions column-name constants as the other option, but constants would only move the same literals elsewhere; a constant can fall out of step with the DTO just as quietly. Reading the properties by reflection would follow renames, but it would lose the deliberate order and the pairing with headings, and it would show whatever else the record carries. `nameof` keeps the explicit list and adds only the check.

Within `nameof` I can go through the DTO type or through the `Statistic` property. I prefer `Statistic`, because that is the object `Data` hands out as the row. If the property is ever given another type, the keys are checked against that new type without further work, whereas naming the DTO in each entry would leave them tied to the old one. It also keeps the lines shorter. The expression is resolved at compile time and never reads the property, so `Columns` remains safe to read before `Initialize` has run and `Statistic` is still null.

The values stay identical. `nameof(Statistic.TotalQueriesReceived)` gives "TotalQueriesReceived", and `nameof(Statistic.UdpResponsesReceived)` gives "UdpResponsesReceived", exactly the literals used today, so anything that looks a column up by key gets the same text. After the imagined rename, by contrast, `nameof(Statistic.TcpConnections)` stops the build at the very entry that needs attention. One consequence is that if any of the eleven keys already fails to match a member, the build will fail right away; that would expose an existing fault, and the comment's wording suggests they do all match.

The comment on `Columns` becomes false and has to describe the new arrangement, and both the file's introduction and `Statistic` should say that the property's type is what the keys are checked against. A test should pin the eleven keys as literal strings in their present order, since an IDE rename would now alter a key silently along with the counter, which matters if anything else relies on that text. Checking member existence in a test is no longer needed, because compilation covers it.

@@ -1,8 +1,9 @@
 /*
  * Shows a single DNS statistics record as a leaf node in the navigation tree, with a fixed DNS
  * image and a localized title. `Initialize` stores the record in `Statistic`. `Data` wraps it as
- * the only grid row, and `Columns` picks which of its counters the grid shows. The class does not
- * override `LoadData`, so it adds no children of its own.
+ * the only grid row, and `Columns` picks which of its counters the grid shows, taking each column
+ * key from the matching member of `Statistic`. The class does not override `LoadData`, so it adds
+ * no children of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -25,21 +26,22 @@
         public override string DisplayText => LocalizedStrings.DNSStatisticTreeItemViewModel_Statistik;
 
         /// <summary>
-        /// Column keys are string literals naming the statistic's counters rather than column-name
-        /// constants, so they must be kept in step with the DTO's member names by hand.
+        /// Column keys are the member names of `Statistic`, taken with nameof, so a counter that is
+        /// renamed or removed on the DTO breaks the build here instead of leaving a column without
+        /// data. nameof does not read the property, so the columns are available before `Initialize`.
         /// </summary>
         public override DisplayColumn[] Columns => [
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_AnfragenErhaltenGesamt, "TotalQueriesReceived"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_AntwortenGesendetGesamt, "TotalResponsesSent"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPVerbindungen, "TcpConnections"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAnfragenErhalten, "TcpQueriesReceived"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAntwortenGesendet, "TcpResponsesSent"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAnfragenGesendet, "TcpQueriesSent"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAntwortenErhalten, "TcpResponsesReceived"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAnfragenErhalten, "UdpQueriesReceived"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAntwortenGesendet, "UdpResponsesSent"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAnfragenGesendet, "UdpQueriesSent"),
-            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAntwortenErhalten, "UdpResponsesReceived")
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_AnfragenErhaltenGesamt, nameof(Statistic.TotalQueriesReceived)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_AntwortenGesendetGesamt, nameof(Statistic.TotalResponsesSent)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPVerbindungen, nameof(Statistic.TcpConnections)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAnfragenErhalten, nameof(Statistic.TcpQueriesReceived)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAntwortenGesendet, nameof(Statistic.TcpResponsesSent)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAnfragenGesendet, nameof(Statistic.TcpQueriesSent)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_TCPAntwortenErhalten, nameof(Statistic.TcpResponsesReceived)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAnfragenErhalten, nameof(Statistic.UdpQueriesReceived)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAntwortenGesendet, nameof(Statistic.UdpResponsesSent)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAnfragenGesendet, nameof(Statistic.UdpQueriesSent)),
+            new DisplayColumn(LocalizedStrings.DNSStatisticTreeItemViewModel_UDPAntwortenErhalten, nameof(Statistic.UdpResponsesReceived))
         ];
 
         /// <summary>
@@ -48,6 +50,10 @@
         /// </summary>
         public override IList<object> Data => new List<object>() {Statistic};
 
+        /// <summary>
+        /// The record shown as the grid row. Its declared type is what the keys in `Columns` are
+        /// checked against at compile time.
+        /// </summary>
         public AssetManagementDNSStatisticDTO Statistic { get; set; }
 
         public void Initialize(AssetManagementDNSStatisticDTO statistic)
